SetPropertyValue tracks its outcome in a mutable flag that is set, tested and returned in several spots, so it is hard to tell which attempt decided the result. Make the order of attempts readable at a glance, with the same results and values as today.

SetPropertyValue makes up to four attempts: the text itself, an unsigned integer, then "true" as 1 and "false" as 0. The first two attempts don't return when they succeed. Each sets retVal, the integer attempt is wrapped in a test of that flag, and a second test straight afterwards finally returns true. The last two attempts simply return, so one method mixes two styles. The closing return retVal looks as if it could give either answer, yet any true value has already left the method by then, so it can only be false.

I want each attempt to return true at the point where it succeeds, as the "true" and "false" branches already do. Reaching the next attempt then means the previous one threw, which makes the flag and both tests unnecessary, and the last line can plainly say false. p2 goes too: its initial 0 is never used, and the parsed number can go straight into SetValue as the same uint. I considered moving the attempts into a helper that reports success, but that would only relocate the flag. The "true" and "false" branches are already clear, so I leave them alone.

Take "1500" when setting the text throws. Today retVal stays false, the parse gives 1500, that is set as a uint, retVal becomes true and the next test returns true. Afterwards the same uint is set and true is returned at once. For "abc" with a failing text set, uint.Parse throws, neither word matches, and the result is false both ways. "True" still fails the parse and ends up as 1.

The catch blocks must keep swallowing and writing the exception message, because falling out of them is now what leads to the next attempt. A null value still ends in an exception from value.ToLower(), since that call stays outside any try. A test should pin down a text that is accepted directly, then, with the text set failing, a number, both words in mixed case, and a "-5" that uint.Parse rejects and that must give false.

@@ -90,7 +90,6 @@
         {
             PropertyEnumerator prop = FindProperty(idxsidx);
             if (prop == null) return false;
-            bool retVal = false;
             try
             {
                 // A value may carry a user unit after "#*#": "1500#*#rpm" sets 1500 and renames
@@ -104,28 +103,21 @@
                 }
 
                 prop.Property.Value.SetValue(value);
-                retVal = true;
+                return true;
             }
             catch (Exception e1)
             {
                 Debug.WriteLine(e1.Message);
             }
 
-            uint p2;
             // Fallbacks when the text could not be set: an unsigned integer, then "true"/"false"
             // in any case as 1 or 0; false is returned when all of them fail.
-            if (!retVal)
-            {
-                p2 = 0;
-                try
-                {
-                    p2 = uint.Parse(value);
-                    prop.Property.Value.SetValue(p2);
-                    retVal = true;
-                }
-                catch (Exception e2) { Debug.WriteLine(e2.Message); }
-            }
-            if (retVal) return true;
+            try
+            {
+                prop.Property.Value.SetValue(uint.Parse(value));
+                return true;
+            }
+            catch (Exception e2) { Debug.WriteLine(e2.Message); }
             if (value.ToLower() == "true")
             {
                 prop.Property.Value.SetValue(1);
@@ -136,7 +128,7 @@
                 prop.Property.Value.SetValue(0);
                 return true;
             }
-            return retVal;
+            return false;
         }
 
         public void ResetPropertyBackColor(int idxsidx)
